When a tool drop on the catalog goes wrong, there is too little to diagnose it with. A drop the channel does not accept leaves no record, nor does the answer to a replace question or the way a new article was classified. If replacing an article's tools fails half way, nothing says which articles were involved or how far it got. Clipboard text that cannot be read back as a tool is equally anonymous. Please make these outcomes visible in diagnostic output, without flooding it, and leave dialogs, results and exceptions as they are today.

The drop handlers have one diagnostic channel today: the catch block that passes an exception and a constant to EventLogger. That covers the case where something throws, and only partly, because neither argument says which article was being dropped or onto what. Every outcome that does not throw is silent, and those are the ones a user would describe as "I dropped it and nothing happened".

The clearest gap is at the end of ToolChannel_OnDrop. The block that handles a library tool closes and control runs straight out of the try. A payload without a LibraryItem and a LibraryItem with some other content type end the same way, with no dialog and no record. They have different causes, though: the first is a foreign or badly packaged drag source, the second is the wrong kind of library entry. I want two distinct messages, one listing the formats the payload offers and one naming the content type.

The second gap is the decision itself. The result of FindToolPosition is consumed directly by the switch, so its value is never available to report. Holding it in a local first lets me write it out and then switch on the same value. The condition stays exactly as it is: article number 0 still means ArticleDropResult.New without calling FindToolPosition, and any other number calls it once. Whatever value comes back is named, including one that leads to no visible action.

The third gap matters most, because it concerns data. CopyToolsBetweenArticles resets the locations, removes every tool from the target, adds clones of the source tools and restores the locations. If anything before the last step of that sequence throws, the target can be left partly changed and RestoreLocations is not reached. The exception alone does not say whether the target is still intact, empty or half filled, and that is what someone repairing the catalog needs to know.

Take a target with three tools and a source with four, where cloning the third source tool throws. Under the present lines the three old tools are gone, two clones are in place, the locations are still reset, and only the exception travels upward. With the new lines the state is the same and the same exception travels upward, but an error line precedes it naming both articles and saying the swap stopped while adding cloned tools, with 3 removed and 2 added. When the swap succeeds, a single line reports 3 removed and 4 added.

I considered making the swap safer instead, for instance by cloning everything first or restoring the locations in a finally block. Either would change what the catalog looks like after a failure, and the request is for visibility, not different results. So the catch inside the swap only reports and then uses a bare throw, which keeps the exception object and lets it reach the callers as before. The counters are incremented after each Remove and Add returns, so they count completed steps and not attempted ones.

For the output I use Trace from System.Diagnostics rather than EventLogger. The only EventLogger call I have to go by is LogError, which wants an exception and a constant, and most of what I need to record is not an exception. Inventing a constant or guessing at an overload would be wrong. Trace needs nothing new: the file already uses EventLogEntryType from the same namespace, and listeners can be attached or filtered by configuration. The existing LogError calls stay untouched, so the error log keeps the entries it gets now. Trace calls do depend on the TRACE symbol, which is probably defined in this project as it is by default, but that should be checked for the release configuration.

In the channel handler I write a line naming the dropped article before any lookup happens. That is deliberate: if the lookup, FindToolPosition or the code after it throws, the trace already holds the article, so I do not have to carry extra variables out to the catch block. If the tool has no article, the line prints a placeholder and the handler then fails on the same member access as it does now. When the channel already holds a matching article, a further line records the Yes or No answer, since a No otherwise leaves nothing behind.

ToolArticleElement_OnPreviewDrop has a similar problem. It shows the question and tests the result inline, so I hold the answer in a local and report it before acting on it. The copy still happens only on Yes, and the event is still marked handled for either answer. I also add a line for differing article numbers. Dropping article 12 on an element showing article 15 currently falls through without a word; it will still fall through unhandled, but the trace will say that 12 was released over 15 and left to later handlers. That explains why a user sees a channel question where they expected an article one.

I do not report foreign payloads in the preview handler. An unhandled preview drop probably goes on to the channel handler, which now reports them, and two lines for one gesture would only be noise.

Clipboard reading needs more care about volume. PasteCommandCanExecute deserializes the clipboard text on each query, and WPF repeats such queries on ordinary focus and input changes. If the text is not a readable tool, Deserialize throws, which for an XmlSerializer is an InvalidOperationException with the parser's complaint as its inner exception. For the eleven characters "not a tool!" nothing at that point records the cause now. The new code writes one warning giving the length 11 and the inner message, then rethrows.

I remember the last rejected text in a field so that the same content is reported once, even if the application survives the exception and asks again. Different bad text gets its own warning. I log the length and the parser message, not the text itself, because a serialized tool can be long and the cause lies in the message. Turning the failure into a disabled paste command is tempting, but it would change behaviour, so I leave it for a separate decision.

Articles appear in several messages, so one small helper formats them as number and synonym. It accepts null because it also runs while a failure is being reported, and a second exception there would hide the first. Everything I introduce is private. ToolMenuBar exposes a ToolsMainView property of this type, and nothing about that use is affected.

A test should attach a listener and pin down four things: a failing clone yields one error line with the right stage and counts and the original exception still escapes the swap; a successful swap yields matching counts; a payload without a library item is reported with its formats and changes no catalog; and two queries over the same unreadable clipboard text give one warning but throw both times. The message boxes make the question branches awkward to automate, so a manual pass with Yes and with No is probably the practical check there.

@@ -54,6 +54,11 @@
         {
           var tool = (LibraryTool) item.Data;
 
+          // Written before any decision, so an exception logged below can be tied to the article
+          // that was being dropped.
+          Trace.TraceInformation("ToolsMainView: article {0} dropped on a channel.",
+                                 DescribeArticle(tool.Article));
+
           // Article number 0 matches on synonym alone, otherwise both number and synonym must
           // match; a dropped article with number 0 and synonym S matches any catalog article with
           // synonym S.
@@ -71,6 +76,9 @@
 
             var result = MessageBox.Show(message, string.Empty,
                                          MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            Trace.TraceInformation("ToolsMainView: channel already holds article {0}, replace question answered {1}.",
+                                   DescribeArticle(article), result);
 
             // Only a Yes answer replaces the existing article's tools with clones of the dropped
             // ones; No leaves the catalog unchanged.
@@ -80,9 +88,15 @@
           else
           {
             // Articles numbered 0 skip FindToolPosition and are always treated as new.
-            switch (tool.Article.ArticleNumber == 0
-                        ? ArticleDropResult.New
-                        : this.FindToolPosition(tool, catalog))
+            var dropResult = tool.Article.ArticleNumber == 0
+                                 ? ArticleDropResult.New
+                                 : this.FindToolPosition(tool, catalog);
+
+            // Names the outcome even when it leads to no visible action.
+            Trace.TraceInformation("ToolsMainView: article {0} is not in the channel, drop result {1}.",
+                                   DescribeArticle(tool.Article), dropResult);
+
+            switch (dropResult)
             {
               case ArticleDropResult.New:
                 // A clone is added rather than the library's article instance, and the shell view
@@ -118,6 +132,17 @@
             }
           }
         }
+        else if (item == null)
+        {
+          // The formats tell what was dropped instead of a library item, such as a file or text.
+          Trace.TraceWarning("ToolsMainView: drop on a channel ignored, no library item among the formats {0}.",
+                             string.Join(", ", _E.Data.GetFormats()));
+        }
+        else
+        {
+          Trace.TraceWarning("ToolsMainView: drop on a channel ignored, the library item holds {0} and not a tool.",
+                             item.ContentType);
+        }
       }
       catch (Exception exception)
       {
@@ -153,14 +178,24 @@
                                 ? Strings.ToolArticleAllEqualReplaceCondition
                                 : Strings.ToolArticleOnlyNumberEqualReplaceCondition;
 
-              if (MessageBox.Show(message, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                  MessageBoxResult.Yes)
+              var answer = MessageBox.Show(message, string.Empty, MessageBoxButton.YesNo,
+                                           MessageBoxImage.Question);
+
+              Trace.TraceInformation("ToolsMainView: article {0} dropped on article {1}, replace question answered {2}.",
+                                     DescribeArticle(tool.Article), DescribeArticle(article), answer);
+
+              if (answer == MessageBoxResult.Yes)
                 this.CopyToolsBetweenArticles(tool.Article, article);
 
               // The event is marked handled whether or not the user agreed, so later drop handlers
               // in the route skip it.
               _E.Handled = true;
             }
+            else
+            {
+              Trace.TraceInformation("ToolsMainView: article {0} dropped on article {1}, numbers differ, left to later handlers.",
+                                     DescribeArticle(tool.Article), DescribeArticle(article));
+            }
           }
         }
       }
@@ -175,25 +210,61 @@
     void
         CopyToolsBetweenArticles(ToolArticle _Source, ToolArticle _Target)
     {
-      // Locations are reset before the tools change and restored after; the two calls bracket the
-      // whole swap.
-      _Target.Catalog.ResetLocations();
-
-      // Iterating a copy avoids modifying the collection while it is being enumerated.
-      foreach (var tool in _Target.Tools.ToList())
-      {
-        // Remove existing tools
-        _Target.Tools.Remove(tool);
-      }
-
-      // Each source tool is cloned, so the target receives its own tool objects.
-      foreach (var articleTool in _Source.Tools)
-      {
-        // Add NC tools (definition)
-        _Target.Tools.Add((Tool) articleTool.Clone());
-      }
-
-      _Target.Catalog.RestoreLocations();
+      // Progress of the swap, reported when it ends or stops part way.
+      var stage = "resetting locations";
+      var removed = 0;
+      var added = 0;
+
+      try
+      {
+        // Locations are reset before the tools change and restored after; the two calls bracket the
+        // whole swap.
+        _Target.Catalog.ResetLocations();
+
+        stage = "removing existing tools";
+
+        // Iterating a copy avoids modifying the collection while it is being enumerated.
+        foreach (var tool in _Target.Tools.ToList())
+        {
+          // Remove existing tools
+          _Target.Tools.Remove(tool);
+          removed++;
+        }
+
+        stage = "adding cloned tools";
+
+        // Each source tool is cloned, so the target receives its own tool objects.
+        foreach (var articleTool in _Source.Tools)
+        {
+          // Add NC tools (definition)
+          _Target.Tools.Add((Tool) articleTool.Clone());
+          added++;
+        }
+
+        stage = "restoring locations";
+        _Target.Catalog.RestoreLocations();
+      }
+      catch (Exception)
+      {
+        // The drop handlers log the exception itself; only the state of the target is added here.
+        Trace.TraceError("ToolsMainView: replacing the tools of article {0} with those of {1} stopped while {2}; {3} removed, {4} added.",
+                         DescribeArticle(_Target), DescribeArticle(_Source), stage, removed, added);
+        throw;
+      }
+
+      Trace.TraceInformation("ToolsMainView: tools of article {0} replaced with those of {1}; {2} removed, {3} added.",
+                             DescribeArticle(_Target), DescribeArticle(_Source), removed, added);
+    }
+
+    private
+    static
+    string
+        DescribeArticle(ToolArticle _Article)
+    {
+      // Also called while a failure is being reported, so a missing article must not throw here.
+      return _Article == null
+                 ? "(none)"
+                 : string.Format("{0}/{1}", _Article.ArticleNumber, _Article.ArticleSynonym);
     }
 
     private
@@ -235,6 +306,9 @@
       Clipboard.SetData("TISIS_Tool", writer.ToString());
     }
 
+    // Last clipboard text reported as unreadable; keeps repeated queries from repeating the warning.
+    private string rejectedClipboardText;
+
     private
     void
         PasteCommandCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
@@ -261,7 +335,25 @@
       }
 
       // The clipboard content is deserialized on each query to confirm it really holds a Tool.
-      var clipboardData = serializer.Deserialize(new System.IO.StringReader(serializedData)) as Tool;
+      Tool clipboardData;
+
+      try
+      {
+        clipboardData = serializer.Deserialize(new System.IO.StringReader(serializedData)) as Tool;
+      }
+      catch (InvalidOperationException exception)
+      {
+        if (!string.Equals(serializedData, this.rejectedClipboardText, StringComparison.Ordinal))
+        {
+          this.rejectedClipboardText = serializedData;
+
+          // The inner exception carries the actual reason; the text itself may be long and is left out.
+          Trace.TraceWarning("ToolsMainView: clipboard text of {0} characters is not a readable tool: {1}",
+                             serializedData.Length, (exception.InnerException ?? exception).Message);
+        }
+
+        throw;
+      }
 
       // Paste is enabled only when a list item is selected and the clipboard holds a Tool.
       _E.CanExecute = selectedLibraryTool != null && clipboardData != null;
